In the power-stealing event the per-hero work is written out four times over. Step 2 has four pasted pickup blocks and four pasted class resets, and the movement freeze has the same kind of repetition. Any tweak to one hero's pickup, such as its offset, facing or power, has to be made four times by hand. One missed copy would give that hero different behaviour with no warning. The comments have already drifted: one carries a stray word. The per-hero handling should be written once and applied to each hero in order, with no change to what happens in play.

The event's stage 0 ends in step 2, where four things happen to each of the four heroes. A pickup is instantiated at the hero's position and pushed one unit along its local negative z. It is given the hero's facing and the hero's current `charClass`. Later the hero's class is set to 0 and the matching AI is asked to `attemptChangeClass`. Each of those sequences is written out literally for `manager_hero1` through `manager_hero4` and for `hero1AI` through `hero4AI`. `restrictHeroMovement` is built the same way: eight speed assignments followed by four `timerDelayHop` assignments. Stage 0 calls it on every frame.

Nothing is wrong with the behaviour today, but the shape invites a specific failure. The pickup block is six lines per hero, and the only difference between copies is the digit in `manager_heroN`. If someone changes the Translate offset or the prefab path, they must do it four times. Missing one would leave a single hero's pickup misplaced or missing, which is hard to spot in play. The comment "Reset their power selection and atop set their classes to none" already carries a stray word. So the goal is to write each per-hero action once and run it over the heroes in party order.

The heroes come from `gameData.manager_hero1` to `manager_hero4`. Those are named fields, not an array, so I need to gather them. I do not want to name their type in this file, because I only know it through member access. An implicitly typed array, `new[] { gameData.manager_hero1, … gameData.manager_hero4 }`, lets the compiler infer it. That works as long as the four fields share one type, which they probably do since each is used identically. The AIs are public fields of type `managerAIHero` that the scene wires up. The story test wires them one by one, `steal.hero1AI = ai[0]` and so on, so they must stay as four separate public fields. I add a small private method that returns them as a `managerAIHero[]` in the same order. It builds the array on each call rather than in `Start`. That way assignments made after `Start`, as the test makes them, are still picked up.

I considered the alternative the file half suggests: a helper that takes one hero and spawns its pickup. That helper would need the hero type, or the facing and class types, in its signature, and I would be guessing at them. A local loop inside the step avoids that, and it keeps the sequence readable where it runs. I also considered replacing the four public AI fields with a single array field. That would break the existing scene wiring and the test's assignments, so I rule it out.

Order is the main thing to preserve. Today all four pickups are created first, each reading `charClass` while it is still intact. Then the five equipped slots and their icons are cleared, then `selectedNewPowerup` is zeroed, and only then are the classes zeroed. So the new code keeps two loops: one for pickups before the slot reset, and one for the class resets after it. Folding them into a single loop would still read each class before zeroing it. However, it would move `attemptChangeClass` for hero 1 ahead of the slot and icon reset. That reset might matter to whatever `attemptChangeClass` reads, which probably includes the equipped powers. Two loops keep the exact order.

Inside the second loop the order is also unchanged. The old code ran hero1 class = 0, hero1AI.attemptChangeClass, hero2 class = 0, and so on, and the loop body does the same per index. Indexing the heroes array and the AI array with the same `i` pairs `manager_hero1` with `hero1AI`, as before. That pairing depends on both arrays listing heroes in the same order, so I note it on the AI method.

For `restrictHeroMovement`, the old body zeroes every hero's speeds first and then sets every hero's `timerDelayHop` to 30. The loop does speeds and timer per hero instead. All of these are plain field writes on separate objects within one call, so the end state after the call is identical. The comment there, that stage 0 calls this every frame and resets speeds and `timerDelayHop` to 30, stays true.

The existing comment says all four `gameData.manager_heroN` must exist here and in `restrictHeroMovement`, and that neither place tests them. That is still true after the loops, and now the AI array has the same requirement. I reword the comment to cover both and keep it next to where the heroes are gathered. I am not adding any handling for a missing hero. That would change behaviour, and a party of fewer than four is not something this event currently supports. I also fix the stray "atop" in the reset comment, since that comment sits inside the region I am rewriting.

Here is an example with classes 3, 5, 0 and 7 on heroes one to four. The present lines spawn four pickups with `powerID` 3, 5, 0 and 7, each at its hero's position shifted one unit along local negative z and facing its hero's `faceDirection`. Then they clear the slots and set all classes to 0. Under the new lines, the first loop visits i = 0 to 3 and reads `heroes[i].charClass`, again giving 3, 5, 0 and 7 in the same creation order. The slots are cleared at the same point, and the second loop zeroes classes in order 1 to 4 with each AI called right after its hero. A second example is a party where every class is already 0. Both versions spawn four pickups with `powerID` 0, because nothing skips a hero with no power today, and I keep it that way.

The timer logic around these blocks is untouched. Step 1 still waits for the 80 units to run out, and step 2 still waits for 60. At 30 units per second that is about 2.6 and 2 seconds, and the change to stage 1 still happens in the same frame as the resets. `preventPowerChange` is still cleared at the end of step 2.

One scoping detail has to be right. The old code declared `defeatedPowerup` and `defeatedHero` at the level of the `if (timerProgressStep == 0.0F)` block and reassigned them. In the new code they are declared inside the loop body. Since the outer declarations are gone, there is no clash with C#'s rule against shadowing a local in an enclosing scope. `newObject` is still declared at block level for the flash, as it is today. The `heroes` array is declared in the same block as both loops, so the second loop reuses it rather than building it again.

For tests, the story test already checks that the shooter turns on, that stage 1 is reached and that the shooter is off afterwards, and it should pass unchanged. A sharper case would record each hero's `charClass` before step 2. After `eventStage` becomes 1, it would assert four pickups exist with those `powerID` values in hero order, and that every hero's `charClass` is 0. That pins the read-before-reset order the two loops are built to keep. Another assertion could check that all heroes have zero speed and `timerDelayHop` of 30 during stage 0.

Callers see no difference. The public fields keep their names and types, `eventStage`, `eventStep` and `eventActivated` move through the same values, and nothing outside the class gains or loses a member. The only addition is a private method used internally.

What remains written out five times is the equipped-slot and icon reset. Those are five distinctly named fields on the game data, not per-hero state, so looping over them would need reflection or a change to the data manager. That is out of scope here.

@@ -38,6 +38,12 @@
 		gameData = managerGameData.Instance;
 	}
 	
+	// The hero AI managers in party order, so index i pairs with gameData.manager_hero(i + 1).
+	private managerAIHero[] getHeroAIs()
+	{
+		return new managerAIHero[] { hero1AI, hero2AI, hero3AI, hero4AI };
+	}
+	
 	private void Update()
 	{
 		if (eventActivated && !gameData.gamePause)
@@ -106,45 +112,26 @@
 					
 					GameObject newObject = Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFlashWhite")) as GameObject;
 					
-					// Create the power object for the hero to pick up.
-					GameObject defeatedPowerup = Instantiate(Resources.Load("Gameplay/Effects/EffectDefeatedHeroLostPowerPermanent")) as GameObject;
-					// All four gameData.manager_heroN must exist here and in restrictHeroMovement,
-					// which tests none of them.
-					defeatedPowerup.transform.position = gameData.manager_hero1.gameObject.transform.position;
-					// Translate uses the object's own axes by default, so this moves the pickup 1
-					// unit along its local -z from the hero.
-					defeatedPowerup.transform.Translate(new Vector3(0,0,-1.0F));
-					managerDefeatedHeroLostPower defeatedHero = defeatedPowerup.GetComponent(typeof(managerDefeatedHeroLostPower)) as managerDefeatedHeroLostPower;
-					defeatedHero.facedDirection = gameData.manager_hero1.manager_actor.faceDirection;
+					// All four gameData.manager_heroN and heroNAI must be set here and in
+					// restrictHeroMovement; neither loop tests for a missing one.
+					var heroes = new[] { gameData.manager_hero1, gameData.manager_hero2, gameData.manager_hero3, gameData.manager_hero4 };
+					
 					// powerID is read from charClass before the classes are set to 0 below, so the
-					// pickups must be created first.
-					defeatedHero.powerID = gameData.manager_hero1.charClass;
-					
-					// Create the power object for the hero to pick up.
-					defeatedPowerup = Instantiate(Resources.Load("Gameplay/Effects/EffectDefeatedHeroLostPowerPermanent")) as GameObject;
-					defeatedPowerup.transform.position = gameData.manager_hero2.gameObject.transform.position;
-					defeatedPowerup.transform.Translate(new Vector3(0,0,-1.0F));
-					defeatedHero = defeatedPowerup.GetComponent(typeof(managerDefeatedHeroLostPower)) as managerDefeatedHeroLostPower;
-					defeatedHero.facedDirection = gameData.manager_hero2.manager_actor.faceDirection;
-					defeatedHero.powerID = gameData.manager_hero2.charClass;
-					
-					// Create the power object for the hero to pick up.
-					defeatedPowerup = Instantiate(Resources.Load("Gameplay/Effects/EffectDefeatedHeroLostPowerPermanent")) as GameObject;
-					defeatedPowerup.transform.position = gameData.manager_hero3.gameObject.transform.position;
-					defeatedPowerup.transform.Translate(new Vector3(0,0,-1.0F));
-					defeatedHero = defeatedPowerup.GetComponent(typeof(managerDefeatedHeroLostPower)) as managerDefeatedHeroLostPower;
-					defeatedHero.facedDirection = gameData.manager_hero3.manager_actor.faceDirection;
-					defeatedHero.powerID = gameData.manager_hero3.charClass;
-					
-					// Create the power object for the hero to pick up.
-					defeatedPowerup = Instantiate(Resources.Load("Gameplay/Effects/EffectDefeatedHeroLostPowerPermanent")) as GameObject;
-					defeatedPowerup.transform.position = gameData.manager_hero4.gameObject.transform.position;
-					defeatedPowerup.transform.Translate(new Vector3(0,0,-1.0F));
-					defeatedHero = defeatedPowerup.GetComponent(typeof(managerDefeatedHeroLostPower)) as managerDefeatedHeroLostPower;
-					defeatedHero.facedDirection = gameData.manager_hero4.manager_actor.faceDirection;
-					defeatedHero.powerID = gameData.manager_hero4.charClass;
-					
-					// Reset their power selection and atop set their classes to none.
+					// pickups must all be created first.
+					for (int i = 0; i < heroes.Length; i ++)
+					{
+						// Create the power object for the hero to pick up.
+						GameObject defeatedPowerup = Instantiate(Resources.Load("Gameplay/Effects/EffectDefeatedHeroLostPowerPermanent")) as GameObject;
+						defeatedPowerup.transform.position = heroes[i].gameObject.transform.position;
+						// Translate uses the object's own axes by default, so this moves the pickup 1
+						// unit along its local -z from the hero.
+						defeatedPowerup.transform.Translate(new Vector3(0,0,-1.0F));
+						managerDefeatedHeroLostPower defeatedHero = defeatedPowerup.GetComponent(typeof(managerDefeatedHeroLostPower)) as managerDefeatedHeroLostPower;
+						defeatedHero.facedDirection = heroes[i].manager_actor.faceDirection;
+						defeatedHero.powerID = heroes[i].charClass;
+					}
+					
+					// Reset their power selection and then set their classes to none.
 					gameData.equippedPower1 = 0;
 					gameData.equippedPower2 = 0;
 					gameData.equippedPower3 = 0;
@@ -160,14 +147,13 @@
 					
 					gameData.selectedNewPowerup = 0;
 					
-					gameData.manager_hero1.charClass = 0;
-					hero1AI.attemptChangeClass();
-					gameData.manager_hero2.charClass = 0;
-					hero2AI.attemptChangeClass();
-					gameData.manager_hero3.charClass = 0;
-					hero3AI.attemptChangeClass();
-					gameData.manager_hero4.charClass = 0;
-					hero4AI.attemptChangeClass();
+					// Each hero's AI is asked to change class right after that hero's class is cleared.
+					managerAIHero[] heroAIs = getHeroAIs();
+					for (int i = 0; i < heroes.Length; i ++)
+					{
+						heroes[i].charClass = 0;
+						heroAIs[i].attemptChangeClass();
+					}
 					
 					eventStep = 0;
 					// Moving to stage 1, step 0 lets the stage 1 block below start in this same
@@ -218,24 +204,16 @@
 	
 	private void restrictHeroMovement()
 	{
-		gameData.manager_hero1.manager_actor.speedVertCurrent = 0.0F;
-		gameData.manager_hero1.manager_actor.speedHorzCurrent = 0.0F;
-		
-		gameData.manager_hero2.manager_actor.speedVertCurrent = 0.0F;
-		gameData.manager_hero2.manager_actor.speedHorzCurrent = 0.0F;
-		
-		gameData.manager_hero3.manager_actor.speedVertCurrent = 0.0F;
-		gameData.manager_hero3.manager_actor.speedHorzCurrent = 0.0F;
-		
-		gameData.manager_hero4.manager_actor.speedVertCurrent = 0.0F;
-		gameData.manager_hero4.manager_actor.speedHorzCurrent = 0.0F;
+		var heroes = new[] { gameData.manager_hero1, gameData.manager_hero2, gameData.manager_hero3, gameData.manager_hero4 };
 		
 		// Stage 0 calls this on every frame, so every hero's speeds are set back to zero and
 		// timerDelayHop back to 30 each time.
-		gameData.manager_hero1.timerDelayHop = 30.0F;
-		gameData.manager_hero2.timerDelayHop = 30.0F;
-		gameData.manager_hero3.timerDelayHop = 30.0F;
-		gameData.manager_hero4.timerDelayHop = 30.0F;
+		foreach (var hero in heroes)
+		{
+			hero.manager_actor.speedVertCurrent = 0.0F;
+			hero.manager_actor.speedHorzCurrent = 0.0F;
+			hero.timerDelayHop = 30.0F;
+		}
 	}
 	
 	private void OnTriggerEnter(Collider collision)
